Trailer supports always begin lowered at the position they were placed in, so a trailer that should be parked with its supports raised cannot be set up that way. Designers need an inspector option to start raised, with lowering still returning to the placed position.

Awake always puts the component in StayingCurrentlyDown with currentMoveDistance equal to moveDistance. It records each support's current localPosition as the down pose and that pose plus moveDistance on local y as the up pose. FixedUpdate then pins the supports to whichever resting pose matches the state. The only way to get a raised trailer is to call moveUpDown and wait for the animation, or to set trailerSupportState from outside after Awake. The level loader probably does the latter when it restores a bought trailer, but nothing lets a scene-placed trailer simply start up.

I want to keep the placed position as the meaning of "down", so that the up pose is still derived from it and lowering later brings the supports back where the designer put them. So I add a serialized bool, startRaised, defaulting to false. At the end of Awake, once both poses are known, it switches the state to StayingCurrentlyUp, sets currentMoveDistance to 0 and moves both supports to their up poses right away. That way there is no physics step where they show in the down pose. Placing the scene objects at the raised height and reinterpreting them would be the other option, but it would move the down pose and break lowering. The file header says the component starts in the down state, so that sentence has to mention the option.

Anything that sets trailerSupportState after Awake, as the level loader probably does, still wins. The next FixedUpdate snaps to the matching pose. With the default false, nothing changes for existing trailers or for code that configures supports after creating them. A test should check that with startRaised set, the state is StayingCurrentlyUp and the front support sits moveDistance above its placed y right after Awake. After moveUpDown and enough fixed steps, it should be back at the placed y in StayingCurrentlyDown.

For example, take moveDistance 0.4 and a front support placed at local y 1. Today it starts at y 1 with currentMoveDistance 0.4 and state down. With startRaised on, it starts at y 1.4 with currentMoveDistance 0 and state up. moveUpDown then moves it down at moveSpeed until it snaps to y 1.

@@ -1,7 +1,8 @@
 /*
  * Animates a trailer's front and rear supports between a lowered pose and a raised pose with a
  * small state machine. Awake records the starting local positions as the down poses, adds
- * moveDistance on local y for the up poses, and starts in the down state. moveUpDown changes the
+ * moveDistance on local y for the up poses, and starts in the down state unless startRaised is
+ * set, in which case it starts in the up state at the up poses. moveUpDown changes the
  * state, and FixedUpdate moves both supports at moveSpeed per second while tracking
  * currentMoveDistance, which is moveDistance when down and 0 when up. The resting states pin the
  * supports to the recorded poses on every physics step.
@@ -14,6 +15,8 @@
 	public GameObject trailerSupport_Rear;
 	public float moveDistance;
 	public float moveSpeed;
+	[Tooltip("Start with the supports raised; the placed position is still used as the lowered pose.")]
+	public bool startRaised;
 	[HideInInspector]
 	public TrailerSupportsState trailerSupportState;
 	
@@ -46,6 +49,20 @@
 		{
 			Vector3 pos2_Rear = trailerSupport_Rear.transform.localPosition;
 			pos_StayingUp_Rear = new Vector3(pos2_Rear.x, pos2_Rear.y + moveDistance, pos2_Rear.z);
+		}
+		
+		// Start raised if requested; the down poses stay the placed positions so lowering
+		// later still returns the supports to where they were put.
+		if (startRaised)
+		{
+			trailerSupportState = TrailerSupportsState.StayingCurrentlyUp;
+			currentMoveDistance = 0;
+			
+			if (trailerSupport_Front != null)
+				trailerSupport_Front.transform.localPosition = pos_StayingUp_Front;
+			
+			if (trailerSupport_Rear != null)
+				trailerSupport_Rear.transform.localPosition = pos_StayingUp_Rear;
 		}
 	}
 
